Resending messages from the sent-message grid always ends with the same "Đã gửi lại tin nhắn hoàn tất." notice, even when the service refused some or all of them. When a run stops partway, nobody is told how many messages were already handled, and every row stays selected, so a second press sends the handled ones again.

At the end, staff should see how many messages were accepted and refused, with number and error for the refused ones. After an early stop they should get the same counts, and only rows without a recorded result should stay selected. A fully successful resend keeps today's notice.

The resend handler walks the selected rows and stores one t_cskh_sendsms record for each before going on to the next. Once the loop is over it closes the wait dialog, shows "Đã gửi lại tin nhắn hoàn tất." and reloads the list. Nothing between the loop and that notice looks at what happened to the messages. The text is a constant, so it reads the same for a perfect run and for one in which every message was turned down.

The information is already there. The header says every attempt is stored as a new record and that its status comes from the result-parsing configuration, so each saved record knows whether it was accepted. The handler simply lets go of each record after SaveChanges. The cause is a missing link between the loop and the closing notice, not a missing piece of data.

The second gap is the early stop. The summary comment on the handler says that a missing template or configuration closes the wait dialog and returns at once, that earlier records stay in the database, and that the grid is not rebound. An exception lands in the catch, which closes the dialog and shows the error. In both cases the user learns why the run stopped but not how far it got. The selection is also untouched, so after fixing the cause and pressing the button again, the rows that already went through are sent a second time.

I keep the saved records in a list, lstResend, and add to it right after SaveChanges on both the ZNS path and the SMS path. I prefer this to a pair of counters. Counters would need a status test in two places and would still not give me the phone number and error text of the refused ones. The record carries all of that, and its Status is the single fact I count on: "DAGUI" is accepted, and anything else is refused.

Adding after the save rather than before it matters. If SaveChanges throws, the row has no stored record, and the list must not claim that it has. It also gives me a simple invariant: rows are handled in order and each gives exactly one record, so the first lstResend.Count entries of the selected handles are the rows already dealt with. For that I need the handles in a variable, so rowHandles takes the result of GetSelectedRows once, and the loop runs over it in the same order as before.

For a completed run I branch on whether all records are "DAGUI". If so, the notice stays word for word what it is today, as an information box. If not, it becomes a warning that opens with the same sentence and goes on with the figures. Take five selected rows where the third, to 0900000001, is refused with the error text "errors: 124". Today the box says only "Đã gửi lại tin nhắn hoàn tất.". With the change it goes on with "Thành công: 4/5 tin nhắn.", "Thất bại: 1 tin nhắn." and the line "- 0900000001: errors: 124".

The refused list needs a bound, because somebody may select hundreds of rows while the service is down, and a message box taller than the screen cannot be read. I show the first ten and then a line with how many more there are. With twelve refusals that is ten detail lines followed by "... và 2 tin nhắn khác.". The count above it is always the full one, and the rest can be looked up in the list, which is reloaded straight afterwards.

For the early stop I use a finally block with a completed flag instead of a call in front of each return. The handler has several ways out, and a call at each would be easy to forget when the next configuration check is introduced. The finally block covers the returns and the exception path alike, and it runs after the specific warning or error has been shown, so the user first reads the reason and then the state. The flag is set as soon as the loop ends, so a failure while reloading the list does not wrongly announce a stopped run.

The finally block also runs for the harmless exits: nothing selected, or the user answering No to the question. In those cases lstResend is empty and the helper returns without a word. The same holds when the very first row stops the run. There is nothing to add to the warning that was just shown, and the selection should stay as it is.

Take five rows again, where the first and second are accepted, the third is refused and the fourth hits a missing configuration. Today the user gets the configuration warning, and all five rows remain selected. With the change a second box follows, with "Thành công: 2/5 tin nhắn.", "Thất bại: 1 tin nhắn." and "Chưa ghi nhận kết quả: 2 tin nhắn.". The first three rows are unselected, so a second press takes up only the fourth and fifth.

I word that third figure carefully. A row without a record was not necessarily left unsent: if saving fails, the message has probably already gone out. Calling it "not sent" would be a claim the handler cannot back, so the text says that no result was recorded. Such a row does stay selected, as it does today, and the user can judge it from the error shown before.

I considered reloading the list after an early stop as well, since the new records would then show up at once. But a reload probably resets the selection, and the user would have to work out again which rows were still open. Unselecting the handled rows keeps the useful part of the state, and the comment that the grid is not rebound stays true. A refused row is unselected too, because it now has its own record and can be resent from there once the list is reloaded.

The helper that runs from the finally block has its own try and catch, reporting through Utils.ShowMessageBox_ErrorCode like the handlers do. Without it, an exception while touching the selection would escape the event handler, since the outer catch no longer applies at that point. Nothing changes for whoever opens the form: the main window builds it with the parameterless constructor, and everything new is private. Stored records keep the same fields and values.

Tests should pin four things. A run in which every message is accepted shows exactly the present sentence. A mixed run shows the right counts and the number and error of each refusal, with ten and eleven refusals checking the cut-off. A run stopped at its fourth row reports three recorded rows and leaves only the remaining ones selected. A run stopped at its first row shows no second box and keeps the whole selection.

@@ -5,7 +5,8 @@
  * service, and every attempt is stored as a new t_cskh_sendsms record. The record's status comes
  * from the branch's result-parsing configuration. Zalo branch configuration is cached in static
  * Variable fields between rows. All reads and writes go through the shared DataLinq.entities
- * context, and each change is saved at once.
+ * context, and each change is saved at once. A resend ends by telling the user how many messages
+ * were accepted and which ones were refused.
  */
 using System;
 using System.Data;
@@ -29,10 +30,16 @@
         /// Processes the selected rows in order and saves one record per row before moving on. A
         /// missing template or configuration closes the wait dialog and returns at once. Records
         /// saved for earlier rows stay in the database, and the grid is not rebound because
-        /// BindingSendSMS runs only after the loop completes.
+        /// BindingSendSMS runs only after the loop completes. A run that stops early reports what
+        /// was recorded so far and leaves only the rows without a recorded result selected.
         /// </summary>
         private void btn_Send_Reply_Click(object sender, EventArgs e)
         {
+            // Each handled row adds exactly one saved record, in selection order, so the first
+            // lstResend.Count entries of rowHandles are the rows already dealt with.
+            List<t_cskh_sendsms> lstResend = new List<t_cskh_sendsms>();
+            int[] rowHandles = new int[0];
+            bool completed = false;
             try
             {
                 if (gridView_SendSMS.SelectedRowsCount == 0)
@@ -48,7 +55,8 @@
                 // picked up before the SMS lookups below, which query t_config_sms.
                 DataLinq.entities.Refresh(RefreshMode.ClientWins, DataLinq.entities.t_config_sms);
                 Utils.Show_WaitDialogForm("Đang gửi tin nhắn...", "Vui lòng chờ", new Size(180, 50));
-                foreach (int row in gridView_SendSMS.GetSelectedRows())
+                rowHandles = gridView_SendSMS.GetSelectedRows();
+                foreach (int row in rowHandles)
                 {
                     DataRow dr = gridView_SendSMS.GetDataRow(row);
                     // Rows whose BranchID is DBNull fall back to branch 9 for every configuration
@@ -193,6 +201,7 @@
                         // Saving per row means a message already sent is persisted before the next
                         // row is attempted, even if a later row throws.
                         DataLinq.entities.SaveChanges();
+                        lstResend.Add(SendSms);
                         #endregion
                     }
                     else
@@ -252,13 +261,19 @@
                         SendSms.BranchID = BranchID;
                         DataLinq.entities.t_cskh_sendsms.AddObject(SendSms);
                         DataLinq.entities.SaveChanges();
+                        lstResend.Add(SendSms);
                     }
                 }
+                completed = true;
 
                 // The completion message appears only after every selected row has been processed,
-                // and BindingSendSMS then reloads the sent list.
+                // and BindingSendSMS then reloads the sent list. The counts are added only when
+                // at least one message was refused.
                 Utils.Close_WaitDialogForm();
-                Utils.ShowMessageBox_Infomation("Đã gửi lại tin nhắn hoàn tất.", CatchObject._messageBoxTitle);
+                if (lstResend.All(a => a.Status == "DAGUI"))
+                    Utils.ShowMessageBox_Infomation("Đã gửi lại tin nhắn hoàn tất.", CatchObject._messageBoxTitle);
+                else
+                    Utils.ShowMessageBox_Warning("Đã gửi lại tin nhắn hoàn tất.\n" + BuildResendSummary(lstResend, rowHandles.Length), CatchObject._messageBoxTitle);
                 BindingSendSMS();
             }
             catch (Exception ex)
@@ -268,6 +283,66 @@
                 Utils.Close_WaitDialogForm();
                 Utils.ShowMessageBox_ErrorCode("btn_Send_Reply_Click", ex);
             }
+            finally
+            {
+                // Reached by every early return and by the catch above, after the reason for
+                // stopping has been shown.
+                if (!completed) ShowResendStopped(lstResend, rowHandles);
+            }
+        }
+
+        /// <summary>
+        /// Reports a resend that stopped before its last row and unselects the rows that already
+        /// have a record, so pressing the button again does not send them twice. Shows nothing
+        /// when no row was recorded.
+        /// </summary>
+        private void ShowResendStopped(List<t_cskh_sendsms> lstResend, int[] rowHandles)
+        {
+            if (lstResend.Count == 0) return;
+
+            try
+            {
+                // The grid has not been rebound since the selection was read, so the row handles
+                // are still valid.
+                for (int i = 0; i < lstResend.Count; i++)
+                {
+                    gridView_SendSMS.UnselectRow(rowHandles[i]);
+                }
+
+                Utils.ShowMessageBox_Warning("Việc gửi lại tin nhắn đã dừng giữa chừng.\n" + BuildResendSummary(lstResend, rowHandles.Length), CatchObject._messageBoxTitle);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("ShowResendStopped", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result text of a resend: accepted and refused counts, rows without a
+        /// recorded result, and the number and error of the first refused messages.
+        /// </summary>
+        private string BuildResendSummary(List<t_cskh_sendsms> lstResend, int total)
+        {
+            // Keeps the message box readable when a large selection is refused.
+            const int maxFailedShown = 10;
+
+            List<t_cskh_sendsms> lstFailed = lstResend.Where(a => a.Status != "DAGUI").ToList();
+            string summary = "Thành công: " + (lstResend.Count - lstFailed.Count) + "/" + total + " tin nhắn.";
+            summary += "\nThất bại: " + lstFailed.Count + " tin nhắn.";
+
+            // These rows are not called unsent, because a message can go out and still fail to
+            // be recorded.
+            if (total > lstResend.Count)
+                summary += "\nChưa ghi nhận kết quả: " + (total - lstResend.Count) + " tin nhắn.";
+
+            foreach (t_cskh_sendsms item in lstFailed.Take(maxFailedShown))
+            {
+                summary += "\n- " + item.MobileSend + ": " + item.SendError;
+            }
+            if (lstFailed.Count > maxFailedShown)
+                summary += "\n... và " + (lstFailed.Count - maxFailedShown) + " tin nhắn khác.";
+
+            return summary;
         }
 
         /// <summary>
